A reprinted demat confirmation letter looks exactly like the first issue, because a caller has no way to mark the report as a copy. Let the caller set a `CopyMark` report parameter, whose text prints diagonally in grey across the pages. An optional `CopyMarkPages` limits it to a page range, with blank meaning every page. An optional `CopyMarkTransparency` runs from 0 (solid) to 255 (invisible), defaults to 170, and pulls values outside that scale back to its nearest end. With `CopyMark` blank, letters must print as they do today. Clearing it must also remove the mark when the same report object is printed again.

The constructor ends by registering hidden parameters that callers reach by name. The last two are a bool called `IsDisplayClientDetails`, defaulting to false, and an untyped one called `ParameterList`, which starts as null. Neither says anything about whether the letter is a first issue or a copy, and the constructor stops right after them. A caller who prints the same letter twice therefore has no value to set that would make the second printing recognisable.

For a confirmation letter that is a real gap. Two identical sheets both read as the authoritative one, and whoever files them cannot tell which was issued first. The wording also varies by office, so I want free text and not a yes/no switch that prints a word fixed in the code. The text goes in a parameter called `CopyMark`, and an empty value means no mark.

The report already takes its options through the `Parameters` collection, so I follow that route. The letter screen creates the report with the parameterless constructor, and that keeps compiling and behaving as it does now. A new constructor argument would be a second way of passing options into the same object. The three new parameters have `Visible = false`, like their neighbours, so nobody is prompted for them when a preview opens.

To draw the mark I choose the report's watermark over a new label. A label needs a band, a position and a size, and it could collide with the letter's tables or push them down. The watermark sits outside the band layout, so nothing moves. It also already has a text, a direction, a colour, a transparency and a page range, which is exactly the set of things I need.

Timing matters. Callers construct the report first and fill in parameters afterwards, so the constructor itself would only ever see the empty default. I read the values in a `BeforePrint` handler, which runs when the document is about to be built. I subscribe with a lambda that ignores its arguments, so the code does not depend on the exact type of the event's argument object.

Limiting the mark to some pages needs some thought. A simple first-page switch is tempting, but this report is driven by a row list and probably prints several letters in one document. Page one would then be only the first client's letter. `CopyMarkPages` therefore takes a range in the form the watermark itself accepts, such as "1" or "1,3-5", and hands it on trimmed. Blank gives an empty range, which means every page.

`CopyMarkTransparency` is typed as int and starts at 170, light enough for the letter to stay readable under grey text. The scale ends at 0 for solid and 255 for invisible, and I hold values to those ends. A value that is not an int, including null, falls back to 170. I would sooner print a legible mark than stop a letter over a cosmetic setting.

Here is one input followed through. Suppose the caller wants " DUPLICATE " on pages "1" with transparency 400. Under the present constructor none of those three names is registered by the lines that end it, so there is nothing to set and the letter carries no mark. With the new code the watermark text becomes "DUPLICATE", the range becomes "1", the transparency becomes 255, the direction is forward diagonal and the colour is grey. At 255 the mark cannot be seen, which is what an oversized number on that scale asks for.

The second input is the everyday one: `CopyMark` left at its empty default. The handler finds no earlier mark to undo, reads an empty text and returns before it touches the watermark. A value of three spaces trims to the same empty text and takes the same path. Letters from callers who know nothing of the option therefore keep whatever watermark the report already has, including none.

Reusing one report object is the awkward case. If the handler only ever set the watermark, a caller who printed with a mark, cleared `CopyMark` and printed again would still get the old text. Blanking the text on the second run would be wrong too, since the report may have a watermark of its own. So before applying a mark I capture the five properties I am about to change, in a small action that puts them back.

The handler always runs that action first and then forgets it. This ordering also covers changing the text between printings: going from "DUPLICATE" to "OFFICE COPY" first restores the original values and then captures them again, so the saved state is never the earlier mark. I don't restore straight after printing, because I am not certain the finished document no longer depends on the report's watermark at that point. Waiting until the next build avoids the question.

I leave the watermark's other settings alone, including any picture and whether it is drawn in front of or behind the content. If the report has a background picture, the mark prints along with it. Should other code in the class replace the watermark in its own `BeforePrint` handler, the order in which the handlers are attached decides the result. That is probably not the case here, but it is worth checking. The constructor that takes a row list also has to reach this code, probably by chaining to the parameterless one, and that needs confirming before anyone relies on the mark there.

Two comments need attention. The file header says an unset parameter keeps an empty string, 0, false or null, and 170 breaks that statement, so I reword it and mention the mark. The constructor's summary explains the order of its steps, and it should now say that the mark is read at print time and not during construction. The new fields go after `isFirstPage`, clear of the designer-owned ones.

A test should build the report, set the parameters and create the document, then look at the report's watermark. It should pin down an untouched watermark for blank and whitespace text, the trimmed text with an empty range by default, and 170 when no transparency is given. It should also check -5 becoming 0 and 400 becoming 255. The most valuable case gives the report a watermark of its own, prints with a mark, clears it, prints again, and expects the report's own text, range, colour, direction and transparency to be back.

@@ -3,17 +3,21 @@
  * lay out the bands, tables, labels, styles and numbered parameters held in the fields. It then
  * adds further controls and hidden parameters with fixed defaults. Parameters are found by name in
  * the report's Parameters collection, so one the caller never sets keeps its default: an empty
- * string, 0, false or null, depending on its type. The remaining private fields hold a row list, a
- * second report, an image path, the current user object and a first-page flag for the report's
- * other members.
+ * string, 0, false or null, depending on its type, except CopyMarkTransparency, which has a default
+ * of its own. When CopyMark holds text, that text is printed across the pages as a watermark. The
+ * remaining private fields hold a row list, a second report, an image path, the current user
+ * object and a first-page flag for the report's other members.
  */
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Reports;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraPrinting.BarCode;
+using DevExpress.XtraPrinting.Drawing;
 
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
@@ -221,13 +225,46 @@
         /// from an earlier instance.
         /// </summary>
         private bool isFirstPage = true;
+        /// <summary>
+        /// Transparency of the copy mark when the caller gives none; light enough for the letter
+        /// to stay readable.
+        /// </summary>
+        private const int DefaultCopyMarkTransparency = 170;
+        /// <summary>
+        /// Upper end of the watermark's transparency scale, where the text cannot be seen. The
+        /// lower end, 0, is solid text.
+        /// </summary>
+        private const int MaxCopyMarkTransparency = 255;
+        /// <summary>
+        /// Color of the copy mark.
+        /// </summary>
+        private static readonly Color CopyMarkColor = Color.Gray;
+        /// <summary>
+        /// Text printed across the pages to mark the letter as a copy; blank prints no mark.
+        /// </summary>
+        private Parameter CopyMark;
+        /// <summary>
+        /// Pages of the document that carry the mark, such as "1" or "1,3-5"; blank means every
+        /// page.
+        /// </summary>
+        private Parameter CopyMarkPages;
+        /// <summary>
+        /// Transparency of the mark, from 0 to MaxCopyMarkTransparency.
+        /// </summary>
+        private Parameter CopyMarkTransparency;
+        /// <summary>
+        /// Puts back the watermark settings that the copy mark replaced; null while no mark is
+        /// applied.
+        /// </summary>
+        private Action restoreWatermark;
         #endregion
 
         #region Constructor
         /// <summary>
         /// InitializeComponent has to run before the lines below. The collections the later lines
         /// append to already hold the designer parameters by then, so the extra parameters are
-        /// added after them.
+        /// added after them. The copy mark is not applied here but each time the report is about
+        /// to print, because callers set the parameters only after construction.
         /// </summary>
         public RptClientDematConfirmation()
         {
@@ -281,6 +318,68 @@
             // Typed as object and given no Value, so it holds null until a caller assigns it. Code
             // reading ParameterList must handle that null.
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ParameterList", Type = typeof(object), Visible = false });
+            // Options for marking a reprinted letter as a copy. With CopyMark left empty the other
+            // two have no effect.
+            this.CopyMark = new DevExpress.XtraReports.Parameters.Parameter { Name = "CopyMark", Value = string.Empty, Visible = false };
+            this.CopyMarkPages = new DevExpress.XtraReports.Parameters.Parameter { Name = "CopyMarkPages", Value = string.Empty, Visible = false };
+            this.CopyMarkTransparency = new DevExpress.XtraReports.Parameters.Parameter { Name = "CopyMarkTransparency", Type = typeof(int), Value = DefaultCopyMarkTransparency, Visible = false };
+            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.CopyMark, this.CopyMarkPages, this.CopyMarkTransparency });
+            this.BeforePrint += (sender, e) => ApplyCopyMark();
+        }
+        #endregion
+
+        #region Copy Mark
+        /// <summary>
+        /// Undoes the mark of an earlier printing, then applies the one the parameters ask for
+        /// now. A blank CopyMark leaves the report's own watermark in place.
+        /// </summary>
+        private void ApplyCopyMark()
+        {
+            if (restoreWatermark != null)
+            {
+                restoreWatermark();
+                restoreWatermark = null;
+            }
+
+            string markText = ReadTrimmedText(CopyMark);
+            if (markText.Length == 0)
+                return;
+
+            RememberWatermark();
+            this.Watermark.Text = markText;
+            this.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
+            this.Watermark.ForeColor = CopyMarkColor;
+            this.Watermark.TextTransparency = CopyMarkTransparencyInRange;
+            this.Watermark.PageRange = ReadTrimmedText(CopyMarkPages);
+        }
+
+        /// <summary>
+        /// Captures every watermark setting that ApplyCopyMark changes, so that a later printing
+        /// of the same report object can start from the original ones.
+        /// </summary>
+        private void RememberWatermark()
+        {
+            string text = this.Watermark.Text;
+            DirectionMode direction = this.Watermark.TextDirection;
+            Color color = this.Watermark.ForeColor;
+            int transparency = this.Watermark.TextTransparency;
+            string pageRange = this.Watermark.PageRange;
+            restoreWatermark = () =>
+            {
+                this.Watermark.Text = text;
+                this.Watermark.TextDirection = direction;
+                this.Watermark.ForeColor = color;
+                this.Watermark.TextTransparency = transparency;
+                this.Watermark.PageRange = pageRange;
+            };
+        }
+
+        /// <summary>
+        /// Reads a parameter as text without surrounding spaces; null reads as an empty string.
+        /// </summary>
+        private static string ReadTrimmedText(Parameter parameter)
+        {
+            return Convert.ToString(parameter.Value).Trim();
         }
         #endregion
 
@@ -293,6 +392,19 @@
         {
             get { return currUserObj; }
             set { currUserObj = value; }
+        }
+        /// <summary>
+        /// Transparency to use for the copy mark: the default when the parameter holds no int,
+        /// otherwise its value held between 0 and MaxCopyMarkTransparency.
+        /// </summary>
+        private int CopyMarkTransparencyInRange
+        {
+            get
+            {
+                object value = CopyMarkTransparency.Value;
+                int transparency = value is int ? (int)value : DefaultCopyMarkTransparency;
+                return Math.Max(0, Math.Min(MaxCopyMarkTransparency, transparency));
+            }
         }
         #endregion
     }
